The upgrade button goes non-interactable in two different situations. One is when the selected tower is already at its top level. The other is when the player simply cannot afford the next level yet. When money is short, the price still reads like a normal price, so the player cannot tell at a glance what is missing.

The price should stand out in a warning colour while the next level exists but is unaffordable. It should return to its normal look as soon as the player can pay or the tower reaches its maximum. Designers should be able to turn this off and pick the colour.

The controller refreshes itself every frame through updateEnabledState. When the selected unit is a tower, it sets the button's interactable flag from canBeUpgraded and then calls UpdateText. canBeUpgraded is false in two cases: getNextLevel returns null, or manager.IsEnoughMoney says the next level's cost cannot be paid. UpdateText only tells these cases apart through the text. A null level writes Constants.TEXT_MAX. An existing level writes "$" plus its cost, whether or not that cost is affordable. So the one case where the player can do something about the lock, earning more money, looks exactly like an ordinary price on a greyed-out button.

What I want is a visual cue on the price label itself. While a next level exists and IsEnoughMoney rejects its cost, the price Text should take a warning colour. In every other case it should keep the colour it was given in the scene. That covers an affordable price, and it also covers the maximum-level label, which is not a money problem and should not be tinted.

The natural place for this is the branch in UpdateText that already has the level in hand. I could instead compute the flag once in updateEnabledState and pass it down, since canBeUpgraded is already evaluated there. But that flag merges "no next level" with "not enough money", and those are exactly the two cases I need to keep apart. Inside UpdateText, the level != null branch knows it has a cost, so calling manager.IsEnoughMoney(level.cost) there gives the precise answer. The else branch can simply restore the normal colour. The colour choice itself goes into a small private helper, ApplyCostColor, so both branches share one rule and the on/off option is checked in a single spot.

For configuration, the component gets two public fields that show up in the inspector. highlightUnaffordableCost defaults to true. unaffordableCostColor defaults to Color.red. Turning the option off must make the helper always apply the normal colour, so a scene that disables it looks the way it does today.

The "normal colour" needs care. Hard-coding white would override whatever the designer set on the price Text. So I capture the Text's colour once in Awake, after the manager lookup and before the first updateEnabledState call. That call reaches UpdateText and may already tint the label, and capturing afterwards would record the red as the default. The capture reads transform.GetChild(0) the same way UpdateText does, so it relies on the existing rule that child 0 holds the price Text. If Awake has not run, manager is also still null, so this adds no new failure mode on top of what updateEnabledState already needs.

Because UpdateText runs every frame, the colour is reassigned every frame too. It has to be, so that the label goes back to normal the moment the player's money crosses the threshold. Assigning an unchanged colour to a Graphic is cheap, and Unity probably skips the redraw when the value does not change.

Some concrete cases. Suppose the next level costs 100 and IsEnoughMoney(100) is false. Today the label shows "$100" in its scene colour on a non-interactable button. With the change it shows "$100" in red. Once IsEnoughMoney(100) becomes true, the label is still "$100", but the colour switches back to the captured default and the button becomes interactable, as before. For a tower at its last level, both old and new code write Constants.TEXT_MAX. The new code also resets the colour, which matters when the previous frame showed a red price for a different tower. With highlightUnaffordableCost set to false, every case keeps the captured colour, matching current behaviour.

Nothing else changes for callers. UpgradeWeapon, canBeUpgraded and updateEnabledState keep their signatures and results. The listener wiring and the lookup of the component by ManagePanelController work unchanged. The button's interactable logic and the text contents stay the same, so only the colour is new. The comment above updateEnabledState says it updates "the enabled state and text". I extend it to mention the price colour so it still describes what the call does.

A test should pin down four things. An affordable next level leaves the price in the scene colour. An unaffordable one turns it into unaffordableCostColor. A maximum-level tower never gets the warning colour, even right after an unaffordable tower was selected. With highlightUnaffordableCost disabled, the colour never changes.

@@ -8,10 +8,21 @@
 public class UpgradeButtonController : MonoBehaviour {
 
 	GameManager manager;
+
+	// When true, the price is drawn in unaffordableCostColor while a next level
+	// exists but the player cannot pay for it yet.
+	public bool highlightUnaffordableCost = true;
+	public Color unaffordableCostColor = Color.red;
+
+	// Colour the price Text has in the scene; restored whenever the price is
+	// affordable or the tower is already at its maximum level.
+	Color defaultCostColor;
 	
 	void Awake()
 	{
 		manager = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
+		// Captured before the first refresh, which may already tint the price.
+		defaultCostColor = transform.GetChild(0).gameObject.GetComponent<Text>().color;
 		updateEnabledState();
 	}
 	
@@ -56,10 +67,13 @@
 		if (level != null)
 		{
 			cost.text = "$" + level.cost;
+			ApplyCostColor(cost, manager.IsEnoughMoney(level.cost));
 		}
 		else
 		{
 			cost.text = Constants.TEXT_MAX;
+			// The maximum level is not a money problem, so never show it as unaffordable.
+			ApplyCostColor(cost, true);
 		}
 		
 		// 1-based: index 1 gives 2 and shows "3"; from 4 on the label is hidden.
@@ -71,7 +85,18 @@
 		}
 	}
 	
-	//Updates the enabled state and text of the object depending 
+	// Tints the price Text so the player can tell a lack of money apart from the
+	// maximum level, since both leave the button not interactable.
+	private void ApplyCostColor(Text cost, bool affordable)
+	{
+		if (highlightUnaffordableCost && !affordable) {
+			cost.color = unaffordableCostColor;
+		} else {
+			cost.color = defaultCostColor;
+		}
+	}
+	
+	//Updates the enabled state, text and price colour of the object depending 
 	//if the selected tower can be upgraded
 	public void updateEnabledState() 
 	{
